To confirm deleting the current employer, the user must type its identifier exactly as stored. A trailing space, lower-case letters, dots or dashes between groups, or an RO prefix on one side only all give "CUI eronat", although the user typed the right identifier.

Accept the identifier in these usual written forms, whichever side uses them. RO may be ignored only when nothing but digits follows it. A different identifier must still be refused with the same message, an exact match must still be accepted, and blank input must never confirm an employer that has an identifier.

The confirmation step in Remove is one ordinal comparison: angajatorCurent.Identificator() != cui. If the two strings differ in any character, the user sees "CUI eronat. Va rugam introduceti inca o data" and the method returns false. The comment above the comparison says as much: the value has to match including case and whitespace. So the strictness is known, but it falls on the wrong thing. The step should prove that the user knows which employer is about to go, and a stray space says nothing about that.

Take an employer whose identifier is "12345678". Typing "12345678" passes today. Typing "12345678 " with a trailing space, as happens after a paste, fails, and so does "RO 12345678", which is how a CUI often appears on paper. The message asks the user to type it again, and pasting the same text fails again with no hint of why. The reverse case is as bad: if the stored value is "RO12345678", the bare digits are refused.

I want to compare what the two strings identify instead of how they are spelled. Both sides go through the same reduction: drop whitespace, dots and dashes, upper-case the rest, then drop a leading RO if only digits remain after it. With that, "RO 12345678" reduces to "12345678" and equals the stored value, as do "ro12345678" and "12.345.678". "12345679" reduces to itself, still differs, and gets the same message and the same false as now.

Trimming cui alone would be the smaller step, but it fixes only the pasted space and leaves the prefix and the grouping as traps. Reducing only the typed side would also fall short, because the stored identifier can itself carry the prefix or a separator, and a clean typed value would then never match it. Treating both sides alike means I need not assume how the value was stored.

This guards a deletion, so the tolerance has to stay narrow. I do not want a contains test, a prefix match or any allowance for a wrong digit. Every letter and digit still has to be there in the same order, apart from the RO in front of a number. Leading zeros stay significant too: "012345678" does not match "12345678", since I have no ground for calling those the same employer.

The prefix rule needs its condition. If RO were cut from any value, an identifier such as "ROMB12" would become "MB12" and could be confirmed by typing something that is not it. So the characters after RO are checked, and if any falls outside '0' to '9' the value is kept whole. RO with nothing after it is also kept as it is, otherwise it would reduce to an empty string. I compare against the plain ASCII range because char.IsDigit accepts digits from other scripts, which have no place in a CUI.

Blank input is the case that worries me most. After the reduction, a value made only of spaces or dashes becomes empty. If the stored identifier also reduced to empty, the two would be equal and blanks would confirm a deletion that the present comparison refuses. So when the expected side reduces to nothing, the tolerant path answers false. For an employer with a real identifier, null, "" and "   " all reduce to empty on the typed side, differ from it, and are refused as they are today.

In front of all this I keep the plain equality test. Whatever passes now passes still, including the odd employer whose identifier is empty and is confirmed with an empty value. That may not be ideal, but it is existing behaviour, and refusing it here could leave such an employer impossible to delete. It also means the new rule can only add accepted spellings and never take one away, which makes it easier to trust.

For callers, Remove keeps its signature, its messages and the meaning of its result; the only visible difference is that more spellings of the right identifier return true or go on to the removal. The view model's StergereAngajator action probably hands over the text as typed, so it should need no cleaning of its own. The comment about exact matching becomes false and has to be rewritten, and the class header and a summary on Remove should state the accepted forms. Upper-casing uses the invariant rules, so the result does not depend on the Windows language, and the prefix test is ordinal for the same reason.

A test should fix the stored identifier at "12345678" and check that "12345678", " 12345678 ", "ro 12345678" and "12.345-678" are accepted, while "1234567", "012345678", "RO", "" and null are refused. A second group should store "RO12345678" and confirm it with the bare digits. A third should store "ROMB12" and check that "romb12" passes and "MB12" does not. Last, a stored "-" should be confirmed by "-" and refused for a single space, which pins both the exact path and the blank guard.

@@ -3,9 +3,12 @@
  * short session, rejects a missing employer or a value that does not match Identificator, and
  * removes the employer through Settings. It then refreshes the shared current-employer view; after
  * a successful removal it clears Settings.Folder and asks that view to choose another employer.
- * Each outcome is reported to the user by message box.
+ * Each outcome is reported to the user by message box. The typed value is matched regardless of
+ * letter case, of spaces, dots and dashes, and of an RO prefix in front of the digits.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using Caliburn.PresentationFramework.ApplicationModel;
 using Caliburn.ShellFramework;
 using Draverix.Revisal.UI.Common;
@@ -15,6 +18,12 @@
     [Export(typeof(IStergereAngajator))]
     public class StergereAngajator : IStergereAngajator
     {
+        // May precede the digits of a CUI without being part of the number itself.
+        private const string PrefixCui = "RO";
+
+        // Ignored in an identifier, together with any whitespace.
+        private const string Separatori = ".-";
+
         private global::Revisal.Entities.Angajator angajatorCurent;
 
         [Import]
@@ -30,6 +39,10 @@
         [Import(RequiredCreationPolicy = CreationPolicy.Shared)]
         public IAngajatorCurentViewModel InformatiiAngajator { get; set; }
 
+        /// <summary>
+        /// Removes the current employer if cui is its identifier. Letter case, whitespace, dots,
+        /// dashes and an RO prefix followed only by digits do not count as differences.
+        /// </summary>
         public bool Remove(string cui)
         {
             var deletedOk = false;
@@ -39,9 +52,8 @@
                 return false;
             }
 
-            // Plain string comparison, so the value must match exactly, including case and
-            // whitespace.
-            if (angajatorCurent.Identificator() != cui)
+            // Only the way the identifier is written may differ; its letters and digits must match.
+            if (!EsteAcelasiIdentificator(angajatorCurent.Identificator(), cui))
             {
                 WindowManager.ShowMessageBox("CUI eronat. Va rugam introduceti inca o data");
                 return false;
@@ -61,6 +73,51 @@
                 WindowManager.ShowMessageBox("Stergerea angajatorului curent a esuat.", "Eroare");
             }
             return deletedOk;
+        }
+
+        private static bool EsteAcelasiIdentificator(string asteptat, string introdus)
+        {
+            if (asteptat == introdus)
+                return true;
+
+            var asteptatNormalizat = NormalizeazaIdentificator(asteptat);
+            // Blank input must not confirm an identifier that has no letters or digits.
+            if (asteptatNormalizat.Length == 0)
+                return false;
+
+            return asteptatNormalizat == NormalizeazaIdentificator(introdus);
+        }
+
+        private static string NormalizeazaIdentificator(string valoare)
+        {
+            if (string.IsNullOrEmpty(valoare))
+                return string.Empty;
+
+            var rezultat = new StringBuilder(valoare.Length);
+            foreach (var caracter in valoare)
+            {
+                if (!char.IsWhiteSpace(caracter) && Separatori.IndexOf(caracter) < 0)
+                    rezultat.Append(char.ToUpperInvariant(caracter));
+            }
+
+            return FaraPrefix(rezultat.ToString());
+        }
+
+        private static string FaraPrefix(string identificator)
+        {
+            if (identificator.Length == PrefixCui.Length ||
+                !identificator.StartsWith(PrefixCui, StringComparison.Ordinal))
+                return identificator;
+
+            // Letters after RO mean that it belongs to the identifier, so it is kept.
+            var cifre = identificator.Substring(PrefixCui.Length);
+            foreach (var caracter in cifre)
+            {
+                if (caracter < '0' || caracter > '9')
+                    return identificator;
+            }
+
+            return cifre;
         }
 
         private bool AreAngajatorCurent()
